The control-drawing tool always takes the type of control it creates from the diagram's DefaultControlType. An application that offers separate drawing tools, say one for buttons and one for check boxes, has to change that diagram-wide setting every time the user switches tools. Let each drawing tool optionally carry its own control type. Tools that do not specify one should keep following the diagram's setting.

CreateNode in DrawControlsBehavior builds a ControlNode from ControlNode.InstantiateControl, and the only input it passes is Diagram.DefaultControlType. That value belongs to the diagram and not to the behavior, so two DrawControlsBehavior instances bound to the same diagram cannot draw different controls. An application with two such tools has to rewrite DefaultControlType on each tool switch. Any other code that reads the property then sees the value of whichever tool was active last.

I want the behavior to hold its own optional type, so I add a public ControlType property of type Type that is null by default. CreateNode resolves the type as ControlType ?? Diagram.DefaultControlType and passes the result to the same InstantiateControl call. DefaultControlType is probably declared as Type, given how it is documented and used here, and compiling will confirm that. I considered an extra constructor parameter, but then the type could not change after construction, and callers that already hold a behavior would gain nothing. Deriving a class and overriding CreateNode is possible today, but it is a lot of ceremony for choosing one value, and each subclass would have to repeat the ControlNode construction.

Take a diagram whose DefaultControlType is typeof(Button). At present, every DrawControlsBehavior on it asks InstantiateControl for a Button, whatever the application intended for that tool. With the property, a behavior whose ControlType is typeof(CheckBox) asks for a CheckBox, while a second behavior that leaves ControlType null still asks for a Button. DefaultControlType itself remains typeof(Button) throughout, because CreateNode only reads it.

Null has to mean "follow the diagram" at the moment of drawing. I therefore do not copy DefaultControlType into the behavior when it is constructed, since a later change to the diagram's property would then be ignored, which would break how the tool works now. Setting ControlType back to null restores the fallback. The setter does no validation: an unsuitable type reaches InstantiateControl in the same way as an unsuitable DefaultControlType does today, and I see no reason for the two routes to fail differently. The class remarks, the CreateNode remarks and the inline comment all name DefaultControlType as the only source of the type, so they have to describe the new order of precedence.

A test should call CreateNode, which is reachable from a derived class or from the same assembly, and check the type of the hosted control. It should cover four cases: ControlType left null, ControlType set to a type that differs from DefaultControlType, ControlType reset to null, and DefaultControlType changed after the behavior is constructed while ControlType is null. It should also assert that drawing with ControlType set leaves DefaultControlType unchanged, because not having to touch that shared setting is the point of the feature.

@@ -14,7 +14,8 @@
     /// <remarks>
     /// The behavior performs the same way as <see cref="DrawNodesBehavior"/>,
     /// but instead of shape nodes, it creates control nodes. The type of controls to
-    /// be added is specified by the <see cref="Diagram.DefaultControlType"/> property.
+    /// be added is specified by the <see cref="ControlType"/> property or, if that is not
+    /// set, by the <see cref="Diagram.DefaultControlType"/> property.
     /// </remarks>
     /// <example>
     /// The following sample demonstrates how to activate the behavior and control it via
@@ -46,18 +47,34 @@
         /// </summary>
         /// <returns>A new <strong>ControlNode</strong> instance.</returns>
         /// <remarks>
-        /// This method creates a new control node of type specified by the diagram's
-        /// <see cref="Diagram.DefaultControlType"/> property.
+        /// This method creates a new control node of type specified by the
+        /// <see cref="ControlType"/> property. If that property is <strong>null</strong>,
+        /// the diagram's <see cref="Diagram.DefaultControlType"/> is used instead.
         /// </remarks>
         protected internal override DiagramNode CreateNode()
         {
-            // The control comes from ControlNode.InstantiateControl with the diagram's
-            // DefaultControlType at the moment of drawing, so changing that property affects only
-            // nodes drawn afterwards. The node is built against this behavior's diagram, the one
-            // passed to the constructor.
+            // The type is resolved at the moment of drawing, so changing either ControlType or
+            // the diagram's DefaultControlType affects only nodes drawn afterwards. The node is
+            // built against this behavior's diagram, the one passed to the constructor.
             return new ControlNode(
                 Diagram, ControlNode.InstantiateControl(
-                Diagram.DefaultControlType));
+                ControlType ?? Diagram.DefaultControlType));
+        }
+
+        /// <summary>
+        /// Gets or sets the type of the controls created by this behavior.
+        /// </summary>
+        /// <value>The type of the controls to create, or <strong>null</strong> to use the
+        /// diagram's <see cref="Diagram.DefaultControlType"/>. The default value is
+        /// <strong>null</strong>.</value>
+        /// <remarks>
+        /// Set this property to let several behaviors draw different controls on the
+        /// same diagram without changing the diagram's default control type.
+        /// </remarks>
+        public Type ControlType
+        {
+            get;
+            set;
         }
         
     }
